The sliding door's test name promises two things: the door opens while the player stands in it, and on level six it does so only with the card. Only level six is ever selected, so a door that demanded the card on every level would still pass. Cover ordinary levels too, where the door must open and close without the card, and keep the level six checks as they are.

The test name SlidingDoorOpensWhileThePlayerStandsInItAndOnLevelSixOnlyWithTheCard makes a general claim and an exception to it, but the body sets Constants.Selected_Level to 6 and builds its door for that level alone. Its own comments describe the door staying at z 0 without the card and sliding to z -1 with it. That is the exception. The general rule, that the door opens simply because the player is standing in it, is never exercised where no card is needed.

The gap matters because the likeliest mistake lies in the level comparison. Suppose the door script asked for the card on every level. With level 6 selected it would still hold at z 0 without the card and reach z -1 with it, so the present test would be satisfied. The same goes for a comparison written as six or above, or six or below. On level 5 or 7 a player without the card would be stuck in front of a shut door, and nothing here would say so.

I want a separate theory with rows for levels 5 and 7 rather than more steps in the level six test. That test leads up to the card being equipped, and changing the level halfway through would blur which condition opened the door. The two neighbours of six catch a wrong comparison in either direction: with six or above, the level 7 row finds z 0 where it expects -1, and with six or below the level 5 row does. I set CardEquiped to false explicitly, so the case does not depend on the state it starts from.

Both tests need the same door: a trigger box of 2 by 2 by 2 with the SlidingDoor script on it. I move that setup into a small helper beside the other builders, so the two cases cannot drift apart in trigger size. The level six test gets the same object, built in the same order before the player, and its name and expectations do not change.

The new case starts the player at z -10, well outside the trigger, and checks that the door rests at z 0, so a door that opens on its own is caught as well. The player then moves to the origin for 1.5 s, the same wait that leaves the level six door shut without the card, and the door should stand at z -1. After the player goes back to z -10, 1.1 s should bring it to z 0 again, matching the closing time the level six comment gives. I compare the moved positions to three decimals, since they are the result of stepped motion. The script's level check is probably a plain comparison with six, so I expect both rows to pass as the script stands, but that still has to be confirmed by running them.

@@ -34,6 +34,16 @@
         var t = new GameObject(name).AddComponent<TextMesh>();
         t.gameObject.SetActive(active);
         return t;
+    }
+
+    // A sliding door at the origin, in the middle of its 2 by 2 by 2 trigger.
+    static GameObject MakeSlidingDoor()
+    {
+        var door = new GameObject("SlidingDoor");
+        var trigger = door.AddComponent<BoxCollider>();
+        trigger.isTrigger = true; trigger.size = new Vector3(2, 2, 2);
+        door.AddComponent<SlidingDoor>();
+        return door;
     }
 
     // The weapon/action tabs of the HUD.
@@ -213,15 +223,34 @@
         Assert.Equal(part.final_Position, toilet.transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void SlidingDoorNeedsNoCardOnTheLevelsNextToSix(int level)
+    {
+        Constants.Selected_Level = level;
+        Constants.CardEquiped = false;
+        var door = MakeSlidingDoor();
+        var player = Actors.Player(new Vector3(0, 0, -10));
+        // The door stays shut while the player is away.
+        StandIn.Run(0.1f);
+        Assert.Equal(0f, door.transform.localPosition.z);
+
+        // The wait that leaves the level 6 door shut without the card opens this one.
+        player.transform.position = Vector3.zero;
+        StandIn.Run(1.5f);
+        Assert.Equal(-1f, door.transform.localPosition.z, 3);
+        player.transform.position = new Vector3(0, 0, -10);
+        StandIn.Run(1.1f);
+        Assert.Equal(0f, door.transform.localPosition.z, 3);
+    }
+
     [Fact]
     public void SlidingDoorOpensWhileThePlayerStandsInItAndOnLevelSixOnlyWithTheCard()
     {
         // On level 6 the sliding door needs the card.
         Constants.Selected_Level = 6;
-        var door = new GameObject("SlidingDoor");
-        var trigger = door.AddComponent<BoxCollider>();
-        trigger.isTrigger = true; trigger.size = new Vector3(2, 2, 2);
-        door.AddComponent<SlidingDoor>();
+        var door = MakeSlidingDoor();
         var player = Actors.Player(Vector3.zero);
         // Standing in the trigger for 1.5 s without the card leaves the door at z 0; with the card
         // it slides to z -1 within 1.1 s and closes within 1.1 s once the player is 10 away.
